Outgoing SDES packets can only ever carry a CNAME. RTCP allows further items in the same chunk, such as a display name, email or tool description, and callers have no way to add them. Let callers pass extra items along with the CNAME, without changing existing calls.

The constructor of RTCPPacketSDES builds exactly one RTCPSdesItem of type SdesType.CName and wraps it in a one-element array for the single RTCPSdesChunk. Nothing else can go in. The header Length is not fixed, though. It comes from GetPaddedLength, which sums the chunk lengths after Chunks is assigned. GetBytes writes whatever the chunks serialize to. So the only thing that limits the packet to a CNAME is the hard-coded one-item array in the constructor.

I want to keep the current signature working. RTCPManager calls `new RTCPPacketSDES(_selfSsrc, _selfCname)`, and Parse calls `new RTCPPacketSDES(0, "")`. So I append a `params RTCPSdesItem[] additionalItems` parameter rather than add a second constructor that duplicates the header setup. Callers build the extra items with the same `RTCPSdesItem(byte, string)` constructor this file already uses. That avoids guessing which other SdesType members exist. CNAME stays the first item because every SDES chunk must carry it. The extra items follow in the order given. I gather them in a `List<RTCPSdesItem>` and call `ToArray`. `System.Collections.Generic` and `System.Linq` are already imported.

On edge cases: with no extra arguments the item array holds only the CNAME, so existing packets come out byte-for-byte the same. An explicit null array is treated as empty. Null entries are skipped, because they would probably fail later when the chunk measures or serializes its items. Parse needs no change, since it replaces Chunks entirely from the data. The file's header comment says the constructor makes one CNAME item, so it needs correcting. A test should check two things. First, a packet built with an extra item reports a Length that matches GetBytes().Length / 4 - 1. Second, a packet built with no extras still gives the same bytes as before.

For the length arithmetic, suppose the CNAME chunk measures 13 bytes. The raw length is 4 + 13 = 17, the padded length is 20, and Length is 4, which is what happens today. Now suppose an extra item adds 7 bytes to that chunk. The raw length becomes 24, the padded length stays 24, and Length becomes 5. The header follows the content without any further work.

@@ -1,8 +1,8 @@
 /*
  * Builds, serializes and parses an RTCP SDES packet, type 202, made of chunks. The constructor
- * makes one chunk with one CNAME item for the given SSRC and sizes the header from the chunk
- * lengths. Parse reads as many chunks as the header count says, each chunk advancing a shared word
- * offset.
+ * makes one chunk for the given SSRC, holding a CNAME item first and then any extra items the
+ * caller passes, and sizes the header from the chunk lengths. Parse reads as many chunks as the
+ * header count says, each chunk advancing a shared word offset.
  */
 using Ozeki;
 using Ozeki.Common;
@@ -16,10 +16,17 @@
     {
         public RTCPSdesChunk[] Chunks;
 
-        public RTCPPacketSDES(uint ssrc, string cname)
+        public RTCPPacketSDES(uint ssrc, string cname, params RTCPSdesItem[] additionalItems)
         {
-            RTCPSdesItem item = new RTCPSdesItem((byte)SdesType.CName, cname);
-            RTCPSdesItem[] items = new[] { item };
+            // CNAME is mandatory in every SDES chunk and always goes first; any further items
+            // follow it in the order given.
+            List<RTCPSdesItem> itemList = new List<RTCPSdesItem>();
+            itemList.Add(new RTCPSdesItem((byte)SdesType.CName, cname));
+            if (additionalItems != null)
+            {
+                itemList.AddRange(additionalItems.Where(i => i != null));
+            }
+            RTCPSdesItem[] items = itemList.ToArray();
 
             RTCPSdesChunk chunk = new RTCPSdesChunk(ssrc, items);
             RTCPSdesChunk[] chunks = new[] { chunk };
